A recording can hold many slices, but the reader only lets a caller ask whether another one follows and step forward. There is no way to learn which slice is current, how many exist, or how to return to an earlier one without starting over. Let callers get the zero-based position of the current slice, get the number of slices written so far (including those added to a growing recording), and select any of them directly. Selecting moves the position only, just as stepping does. A slice that does not exist must be refused, with the position unchanged. Stepping forward through a recording keeps working as today.

The reader keeps its place in a recording with two numbers, m_iCurrentControlBlockEEG and m_iCurrentWaveformDataBlock. The first picks a second-level control block and the second picks an entry inside it. Both are private, and the only public operations on them here are HasMoreSlices, which looks one entry ahead, and SwitchToNextSlice, which moves one entry ahead. A caller that wants to show progress, or go back to a slice it has already passed, has nothing to work with.

The information is already in memory after a header read. HasMoreSlices looks at the Address of the next entry and treats zero as not yet written. Counting slices is the same question asked from the beginning, and selecting one is the same question asked about a given position. So I need no new parsing, only a way to ask about an arbitrary slice instead of just the next one.

The awkward part is that the position is a pair. I don't want callers to handle the pair, because that would expose how the file nests its tables. A single zero-based index is easier to use: the control block index times 255 plus the waveform block index. The existing comments give 255 entries per second-level table and 43 entries in the top one, and SwitchToNextSlice already relies on that through its literal limits 254 and 42. I give the two sizes names and write those limits as size minus one, so stepping and the index arithmetic share the same numbers and the limits keep their values.

With a flat index, one private check, IsSliceListed, can answer whether a slice has been written. It divides the index by 255 to find the control block and takes the remainder as the entry. It answers false when the control block lies past the end of the top-level table or is null, and otherwise tests that the entry's Address is above zero. These are the tests HasMoreSlices makes now, so I move HasMoreSlices onto the check. Leaving its nested branches in place beside a second copy of the rule would invite the count and the look-ahead to drift apart.

The boundary between two control blocks is where this could go wrong, so I work it through. Take control block 0 and waveform entry 254. Today 254 is not below 255 - 1, so the code goes to its second branch and checks entry 0 of control block 1, including whether that block is null. With the new arithmetic the current index is 254, the next is 255, 255 / 255 is 1 and the remainder is 0, so the same entry of the same block gets tested.

The other end behaves the same way. At control block 42 and entry 254, with 43 top-level entries, neither of the present branches applies and HasMoreSlices returns false. The new index is 42 * 255 + 254 = 10964, the next is 10965, and 10965 / 255 is 43, which is not a valid top-level entry, so the check returns false before it touches the array. For an ordinary position such as block 0, entry 3, the present code looks at entry 4 and the new code looks at index 4, which is the same place.

One corner does differ. Today HasMoreSlices dereferences the current control block without a null check and guards only the following one. If the position were ever on a missing control block, the present code would throw, while the shared check answers false. That probably needs someone to step past the end without asking HasMoreSlices first, and the header reread may well fail before it gets that far. Answering that nothing follows is the sensible result there, so I accept it.

GetSliceCount rereads the header first, because HasMoreSlices does so for a good reason: a recording may still be growing, and entries written since the last call have to count. If the reread fails it returns 0, much as HasMoreSlices returns false. A plain property over the tables from the last read would be cheaper, but it could say there are five slices while HasMoreSlices says a sixth follows. The price is that asking for the count is a file read, so it is a method and not a property. GetSliceIndex is pure arithmetic on the two indices and reads nothing.

The count stops at the first entry that is not written. I could instead scan both tables in full and add up every nonzero address, but a forward walk guided by HasMoreSlices also ends at the first empty entry. Stopping there makes the count equal to the number of slices such a walk visits from the start. The loop is bounded by 43 * 255 = 10965 entries already in memory, so its own cost doesn't matter next to the reread.

SwitchToSlice takes the flat index, refuses a negative one, and refuses anything at or beyond GetSliceCount. Only after that does it assign the two indices, so a refused request leaves the position as it was. For 300 in a recording with at least 301 slices it sets control block 1 and entry 45. For 300 in a recording with 40 slices it returns false and moves nothing. Asking for the slice that is already current succeeds and changes nothing.

The return value needs some care. The comment in SwitchToNextSlice says it returns false on every path, so a caller cannot read success from it. I leave that alone, since code elsewhere may depend on it and it isn't part of this request. SwitchToSlice is new, so its result can mean something: true when the slice was selected, false when it does not exist or the header could not be read. The summary on the method says so.

Selecting moves only the two indices, as SwitchToNextSlice does. Loading the chosen block is probably the job of the header read that follows, and I want both ways of moving to leave the object in the same condition so that a caller can treat them alike. Rereading again inside SwitchToSlice would make it differ from stepping, and it would raise the question of what to do if that second read failed after the move. It still has to be checked that whoever uses the new method does a header read afterwards, the way a stepping loop must.

The existing ways of using the class stay valid. The format code constructs EegDataInfoNK from a path, a zero start scan, a null clock and true, and neither the constructor nor any existing signature changes. The comment at the top of the source names HasMoreSlices and IsLive as the members that reread the main file. That becomes incomplete once counting and selecting do it too, so I bring it up to date.

A test should pin down agreement between the old and new ways of moving. On a recording with several slices, it should step with HasMoreSlices and SwitchToNextSlice and check that the index grows by one each time and ends at the count minus one. Then it should select slice 0 and check that the index is 0 and that HasMoreSlices is true again. It should also ask for -1 and for the count itself, and check that both are refused with the index unchanged. A recording with more than 255 slices would be the best guard for the step from index 254 to 255, if one can be built cheaply.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed block state for one recording and implements the reader's streaming overrides:
  * counting the remaining data and samples, reading 16-bit data points, detecting whether the
- * recording is still growing, and stepping through waveform blocks. The two current-block indices
- * select the slice. HasMoreSlices and IsLive reread the main file through UpdateHeaderInfo, so
- * blocks written since the last read become visible.
+ * recording is still growing, and stepping through waveform blocks or going to one by its index.
+ * The two current-block indices select the slice. HasMoreSlices, IsLive, GetSliceCount and
+ * SwitchToSlice reread the main file through UpdateHeaderInfo, so blocks written since the last
+ * read become visible.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
 		private WaveformDataBlock m_waveformDataBlock;
 		private int m_iCurrentControlBlockEEG;
 		private int m_iCurrentWaveformDataBlock;
+		/// <summary>
+		/// Table sizes of the main file: entries in a second-level block, and in the top-level block.
+		/// </summary>
+		private const int SlicesPerControlBlock = 255;
+		private const int ControlBlocksPerRecording = 43;
 		/// <summary>
 		/// Blocks from the .pnt and .log siblings, filled by ReadPatientInfo and ReadEvents.
 		/// </summary>
@@ -157,6 +163,47 @@
         }
 
 
+        /// <summary>
+        /// Zero-based index of the current slice, counted across all second-level blocks.
+        /// </summary>
+        public int GetSliceIndex()
+        {
+            return m_iCurrentControlBlockEEG * SlicesPerControlBlock + m_iCurrentWaveformDataBlock;
+        }
+
+        /// <summary>
+        /// Number of slices written so far, up to the first empty entry. Rereads the header, and
+        /// returns 0 if that fails.
+        /// </summary>
+        public int GetSliceCount()
+        {
+            if(!UpdateHeaderInfo(FilePath))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while(IsSliceListed(count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the tables from the last header read hold an address for the slice. A zero
+        /// address means that the entry is not yet written.
+        /// </summary>
+        private bool IsSliceListed(int sliceIndex)
+        {
+            int iControlBlock = sliceIndex / SlicesPerControlBlock;
+            if(iControlBlock >= m_controlBlockEEG1.DataBlocks.Length || m_controlBlockEEG2m[iControlBlock] == null)
+            {
+                return false;
+            }
+            return m_controlBlockEEG2m[iControlBlock].DataBlocks[sliceIndex % SlicesPerControlBlock].Address > 0;
+        }
+
         public override bool HasMoreSlices()
         {
             // Rereads the header first, so entries written since the last call are counted.
@@ -166,29 +213,11 @@
                 return false;
             }
 
-            // Checks the next entry of the current 255-entry block, or else the first entry of the
-            // next second-level block; a zero address means that entry is not yet written.
-            if(m_iCurrentWaveformDataBlock < m_controlBlockEEG2m[m_iCurrentControlBlockEEG].DataBlocks.Length - 1)
-            {
-                if(m_controlBlockEEG2m[m_iCurrentControlBlockEEG].DataBlocks[m_iCurrentWaveformDataBlock + 1].Address > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if(m_iCurrentControlBlockEEG < m_controlBlockEEG1.DataBlocks.Length - 1)
-            {
-                if(m_controlBlockEEG2m[m_iCurrentControlBlockEEG + 1] != null && m_controlBlockEEG2m[m_iCurrentControlBlockEEG + 1].DataBlocks[0].Address > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            // The index after the last entry of a second-level block is the first entry of the next
+            // block, so one check covers both cases.
+            if(IsSliceListed(GetSliceIndex() + 1))
+            {
+                return true;
             }
             
             return false;
@@ -196,13 +225,13 @@
 
         public override bool SwitchToNextSlice()
         {
-            // 254 and 42 are the last indices of the 255- and 43-entry tables. At both limits
-            // nothing changes, and false is returned on every path.
-            if(m_iCurrentWaveformDataBlock < 254)
+            // Moves on until the last index of each table. At both limits nothing changes, and
+            // false is returned on every path.
+            if(m_iCurrentWaveformDataBlock < SlicesPerControlBlock - 1)
             {
                 m_iCurrentWaveformDataBlock++;
             }
-            else if(m_iCurrentControlBlockEEG < 42)
+            else if(m_iCurrentControlBlockEEG < ControlBlocksPerRecording - 1)
             {
                 m_iCurrentControlBlockEEG++;
                 m_iCurrentWaveformDataBlock = 0;
@@ -211,6 +240,23 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Selects a slice by its zero-based index. Only the two indices move, as in
+        /// SwitchToNextSlice. Returns false, and keeps the current slice, if the slice does not
+        /// exist or the header cannot be read.
+        /// </summary>
+        public bool SwitchToSlice(int sliceIndex)
+        {
+            if(sliceIndex < 0 || sliceIndex >= GetSliceCount())
+            {
+                return false;
+            }
+
+            m_iCurrentControlBlockEEG = sliceIndex / SlicesPerControlBlock;
+            m_iCurrentWaveformDataBlock = sliceIndex % SlicesPerControlBlock;
+            return true;
+        }
 
         public override string[] GetAllExamAuxFileNames()
         {
